Loading GetAllSubProcedureTypeItemsByUniqueIdentifierQueryParameters contracts into existing models can leave those models out of step with the contracts. A UniqueIdentifier or GetAuditFields that the contract leaves empty keeps its old value on the model, whether one model or a whole list is loaded. An empty contract list leaves HasMoreChildNodes at its old value, so a list can go on promising more entries. Two existing children with the same InternalUID make the list merge throw. After loading, models and flag should match the contracts, and children sharing an InternalUID should all be updated. A null contract or contract list must still change nothing.

I start with what loading is supposed to guarantee. After a contract has been copied onto a model, the model should say what the contract says, and after a contract list has been merged into a node list, the node list should agree with it. The present code breaks that guarantee in three ways: in the single-item Transform overload, in the condition that guards the list merge, and in the dictionary that the merge builds. I treat them as one problem, because each of them leaves the loaded tree wrong or unloaded.

The first cause is in the single-item overload. It overwrites InternalUID unconditionally, but it copies UniqueIdentifier only when it is not null, and GetAuditFields only when it has a value. That is harmless for a newly created model that starts out empty. It is wrong for an existing model, because an empty field in the contract is then indistinguishable from a field that nobody touched, and the earlier value survives.

Take an existing model with UniqueIdentifier "A1" and GetAuditFields true, and a contract with the same InternalUID, a null UniqueIdentifier and an empty GetAuditFields. Under the present lines both conditions are false, so the model still holds "A1" and true afterwards, in Value and, if it was loaded the same way before, in OriginalValue too. Under the new lines all four assignments run, and Value and OriginalValue become null for both fields. Anything that reads the model later then sees what the contract carried.

I considered clearing the fields only from the list merge and leaving the single-item overload alone. That would give two meanings to the same copy, depending on who calls it, and the merge would need its own field-by-field code. The overload already fills an existing model in place, and the merge relies on it for updates. Correcting the copy there therefore covers both paths and keeps the list of fields in one place.

Dropping the two conditions is also simpler than adding an else branch to each. The GetAuditFields assignment already passes the nullable property itself rather than its unwrapped value, so the wrapper accepts an empty value as it stands. UniqueIdentifier is compared with null today, so assigning null to its wrapper compiles as well. I keep setting OriginalValue from Value straight after each assignment, because a cleared Value next to a stale OriginalValue would probably look like a user's edit.

One consequence needs a check. A fresh model now also receives the empty values explicitly, where before it kept whatever its constructor had set. These are query parameters, so the constructor probably leaves both fields empty, and then nothing changes for a fresh model. If it does set a default, the contract's empty value now wins. That is consistent with the rule, but it is worth confirming in the model class.

The second cause is the condition on the list merge. It requires a contract list that is not null and has a Count above zero, and HasMoreChildNodes is assigned only inside that block. An empty contract list is still an answer, though, and it carries its own HasMoreEntities. Skipping the whole block throws that answer away.

Suppose a node list holds two children and HasMoreChildNodes is true, and the next contract list has Count 0 and HasMoreEntities false. Today the method returns the node list with HasMoreChildNodes still true. A caller that uses the flag to decide whether to fetch again would keep asking for entries that do not exist. With the new lines the flag becomes false and the two children stay as they are, because an empty contract list has nothing to add or update.

I give the empty case its own small block ahead of the existing condition instead of widening that condition. Widening it would create a node list when the caller passed null together with an empty contract list, whereas the method returns null for that input today, and callers may test for it. The new block therefore also requires that list is not null. A null contract list enters neither block, so the node list and its flag come back untouched.

The third cause is the index of existing children. ToDictionary with InternalUID as the key throws an ArgumentException as soon as two children share that value. Nothing in the merge prevents the node list from arriving in that state: the children may have been added elsewhere, for example before they received distinct identifiers. The exception comes before any contract is applied, although HasMoreChildNodes has already been overwritten, so the caller is left with a new flag and old content.

For the fix I group the children by InternalUID and keep a list of models for each key. Keeping only the first model per key would also stop the exception, but the second child would silently stay out of date, which is the very kind of mismatch I want to remove. Deleting the extra child would be worse, since a load should not discard nodes that the caller put there. Updating every model in the group treats InternalUID as the identity, as the merge already does.

With existing children A, B and B and incoming contracts B, C and C, the present code throws while it builds the dictionary. The new code updates both B models from the first contract, appends a node for the first C, and lets the second C update that new model, so four child nodes remain. With children A and B and the same contracts, the result is three child nodes both before and after. New nodes are still appended in contract order, and a new model is still registered, so a repeated identifier does not add a second node.

The comments have to follow the behaviour. The ones saying that an empty field keeps the old value, that an empty list leaves the flag alone and that ToDictionary throws would all become false. I reword them, and I state the new rules in the summaries of both overloads, because a caller of the single-item overload will notice the clearing too. The signatures stay as they are. GroupBy comes from LINQ, which the merge already uses through ToDictionary, so nothing new has to be imported.

Tests should pin down each rule separately. One loads a contract with empty fields onto a filled model and checks Value and OriginalValue for both fields. Another merges an empty contract list into a list whose flag is true, then repeats this with a null node list and expects null, and with a null contract list and expects no change. A last one merges into children with a shared InternalUID and checks that both models are updated and that the node count is right.

@@ -2,7 +2,8 @@
  * Converts between tree models and service data contracts, in both directions. For
  * GetAllSubProcedureTypeItemsByUniqueIdentifierQueryParameters, a node list is flattened into a
  * contract list. A contract list is merged back into a node list by InternalUID, and that merge
- * reuses the single-item overload that copies contract fields onto a model. For
+ * reuses the single-item overload that copies contract fields, empty ones included, onto a model.
+ * The merge takes over the contract list's HasMoreEntities flag even when that list is empty. For
  * SpecificLegalFrameworkItem, models are mapped either to a full contract with audit data or to an
  * update contract carrying VersionNumber, singly or as a list. On null input each method returns
  * null or the target it was given, and the list methods keep child-node order.
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Transform source data contract to model.
+        /// Transform source data contract to model. The model matches the contract afterwards, so a
+        /// field that the contract leaves empty is emptied on an existing model as well.
         /// </summary>
         /// <param name="model">Model to be filled.</param>
         /// <param name="dc">Source data contract.</param>
@@ -69,36 +71,37 @@
                 {
                     model = new GetAllSubProcedureTypeItemsByUniqueIdentifierQueryParametersModel();
                 }
-                // InternalUID is always overwritten. The two fields below are copied only when the
-                // contract carries a value, so a null UniqueIdentifier or an empty GetAuditFields
-                // keeps whatever the model already held.
+                // Every field is overwritten, including those the contract leaves empty. A null
+                // UniqueIdentifier or an empty GetAuditFields therefore clears the value that an
+                // existing model held, instead of leaving it stale.
                 model.InternalUID = dc.InternalUID;
-                if (dc.UniqueIdentifier != null)
-                {
-                    model.UniqueIdentifier.Value = dc.UniqueIdentifier;
-                    // OriginalValue is set to the value just loaded, so Value and OriginalValue
-                    // start out equal for this field after loading.
-                    model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
-                }
-                if (dc.GetAuditFields.HasValue)
-                {
-                    model.GetAuditFields.Value = dc.GetAuditFields;
-                    model.GetAuditFields.OriginalValue = model.GetAuditFields.Value;
-                }
+                model.UniqueIdentifier.Value = dc.UniqueIdentifier;
+                // OriginalValue is set to the value just loaded, so Value and OriginalValue start
+                // out equal after loading, also for a field that was cleared.
+                model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
+                model.GetAuditFields.Value = dc.GetAuditFields;
+                model.GetAuditFields.OriginalValue = model.GetAuditFields.Value;
             }
             return model;
         }
 
         /// <summary>
-        /// Transform source data contracts to list of models.
+        /// Transform source data contracts to list of models. Existing models are updated by
+        /// InternalUID, including all models that share one, and unknown contracts are appended.
+        /// An empty contract list only updates HasMoreChildNodes of an existing list.
         /// </summary>
         /// <param name="list">Models to be filled.</param>
         /// <param name="dcs">Source data contracts.</param>
         /// <returns>Result of transformation.</returns>
         public static NodeBase<GetAllSubProcedureTypeItemsByUniqueIdentifierQueryParametersModelValueNode> Transform(NodeBase<GetAllSubProcedureTypeItemsByUniqueIdentifierQueryParametersModelValueNode> list, CustomListDataContract<GetAllSubProcedureTypeItemsByUniqueIdentifierQueryParametersDataContract> dcs)
         {
-            // A null or empty contract list returns list unchanged, possibly null, and leaves
-            // HasMoreChildNodes as it was.
+            // A null contract list returns list unchanged, possibly null. An empty one has no
+            // items to merge, but it still tells whether more entities exist, so an existing list
+            // takes over that flag. No list is created for it, and a null list stays null.
+            if ((dcs != null) && (dcs.Count == 0) && (list != null))
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
             if ((dcs != null) && (dcs.Count > 0))
             {
                 if (list == null)
@@ -108,29 +111,37 @@
                 // The flag is overwritten from the incoming contracts on every non-empty merge,
                 // replacing any earlier value.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // The existing children's models are indexed by InternalUID. Each incoming
-                // contract then either updates its matching model in place or is appended as a new
-                // node. ToDictionary throws if two existing children share an InternalUID.
-                Dictionary<Guid, GetAllSubProcedureTypeItemsByUniqueIdentifierQueryParametersModel> dicExistingModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // The existing children's models are grouped by InternalUID, because several
+                // children can carry the same one. Each incoming contract then either updates all
+                // models of its group in place or is appended as a new node.
+                Dictionary<Guid, List<GetAllSubProcedureTypeItemsByUniqueIdentifierQueryParametersModel>> dicExistingModels = list
+                    .GroupBy(o => o.Value.InternalUID)
+                    .ToDictionary(g => g.Key, g => g.Select(o => o.Value).ToList());
                 foreach (GetAllSubProcedureTypeItemsByUniqueIdentifierQueryParametersDataContract dc in dcs.Items)
                 {
-                    // For example, take existing children A and B and incoming contracts B, C, C.
-                    // B updates the existing model in place, and the first C is appended as a new
-                    // node. The second C is by then in the dictionary, so it updates that new
-                    // model, leaving three child nodes.
-                    if (!dicExistingModels.ContainsKey(dc.InternalUID))
+                    // For example, take existing children A, B, B and incoming contracts B, C, C.
+                    // B updates both existing models in place, and the first C is appended as a
+                    // new node. The second C is by then in the dictionary, so it updates that new
+                    // model, leaving four child nodes.
+                    List<GetAllSubProcedureTypeItemsByUniqueIdentifierQueryParametersModel> matchingModels;
+                    if (!dicExistingModels.TryGetValue(dc.InternalUID, out matchingModels))
                     {
                         GetAllSubProcedureTypeItemsByUniqueIdentifierQueryParametersModel newItem = Transform(null, dc);
                         list.AddChildNode(new GetAllSubProcedureTypeItemsByUniqueIdentifierQueryParametersModelValueNode(newItem));
                         // Registering the new model here is what stops a repeated InternalUID
                         // within dcs from adding a second node.
-                        dicExistingModels.Add(dc.InternalUID, newItem);
+                        matchingModels = new List<GetAllSubProcedureTypeItemsByUniqueIdentifierQueryParametersModel>();
+                        matchingModels.Add(newItem);
+                        dicExistingModels.Add(dc.InternalUID, matchingModels);
                     }
                     else
                     {
-                        // The return value is not needed because the existing model is filled in
-                        // place.
-                        Transform(dicExistingModels[dc.InternalUID], dc);
+                        foreach (GetAllSubProcedureTypeItemsByUniqueIdentifierQueryParametersModel existingModel in matchingModels)
+                        {
+                            // The return value is not needed because the existing model is filled
+                            // in place.
+                            Transform(existingModel, dc);
+                        }
                     }
                 }
             }
